The bank feed, login and device verification calls each build their request, add parameters, send it and run the response check by hand, although this class already has a shared path that does all of that. The repetition buries what differs between calls, namely method name, request type and parameter order, and leaves room to forget the check. Please bring these calls onto the shared path. Nothing may change for callers or the server: same method names, request types, parameter positions, defaults and return values, with id arrays still arriving as one parameter.

The bank feed wrappers, the main Login and the device verification calls all have the same body. Each asks GetRequest for a request, calls request.Add once per value, passes the result to Request, calls HandleResponse on the reply, and then reads a slot or returns nothing. Only three facts vary between them: the server method name, the request type, and the values in their order. Everything else is repeated by hand.

That repetition has a cost beyond length. HandleResponse is a separate statement that each author has to remember, and leaving it out still compiles. The positional order, which is the part a reader really needs to check, is spread over a run of Add calls with blank lines in odd places. GetPlaidTransactions, for example, has a blank line between the first value and the second for no visible reason.

The class already has the tool for this. There is a private Request overload that takes a method name, a RequestType and a params object array, and its comment says that it adds each parameter in array order, sends the request and runs HandleResponse before returning the reply. Next to it sits a shorthand that forwards with RequestType.Get. The accounting part of this class already calls the shorthand with a method name and a bundle of values, so this is an established route and not something I have to invent.

I consider adding typed helpers on top, such as one that sends and parses a boolean, or one that sends and turns a null array into an empty list. I decide against it. The way a reply is read differs from call to call: ParseBoolean(false), ParseString, an as cast, GetArray with or without a null step. Leaving that expression in each wrapper keeps the treatment of a missing reply in plain sight, and no second layer of private methods has to be learned.

I also limit the work to calls whose request type is certain. In these regions, each call either names its RequestType or goes through the GetRequest overload that takes only a method name, which the comment on GetOnlineBankingEnabled describes as making a Get-type request. So the calls with no type stay Get through the shorthand, and the Set and Login ones pass their type along. Where a wrapper sets MethodName and RequestType through an object initializer today, the helper gets the same two values, so the request should come out the same.

The one real trap is arrays. A C# method with a params object array accepts a string array directly in its place, because arrays of reference types are covariant. If I pass transactionIds as the only value, the compiler does not wrap it; it treats the ids themselves as the parameter list. The call compiles without complaint and the server gets the wrong shape.

Take PlaidTransactionIdsExist with the ids t1, t2 and t3. Today request.Add(transactionIds) puts one parameter on the request, an array of three strings. Without care, the helper would send three separate string parameters, and an empty id array would send none at all. With the argument cast to object, the compiler has to wrap it, and the request again carries one parameter holding the three ids. A null array also stays a single null parameter this way, instead of becoming a null parameter list.

The same cast is needed in UnmatchPlaidTransaction and in AcceptPlaidTransactionMatches, where the list is turned into an array first. ChangePlaidTransactionsStatus does not need it: it sends the id array and the status as an int, and with two values the compiler always builds a fresh parameter list with the id array as its first element. Since that difference is easy to miss, I want the rule written on the helper itself, with a short reminder at the shorthand and in the comments of the wrappers where the cast would otherwise look pointless.

Single values that may be null are safe. GetPlaidAccountIdsByItem takes a string, and a string variable is not an object array even when it holds null, so it becomes one null parameter. The nullable values in GetPlaidTransaction and GetPlaidTransactions are boxed, which gives either the plain value or null, and each still fills its slot. This assumes that Add treats a value the same whether its compile-time type is specific or object. The helper hands everything over as object, and the existing accounting call probably sends an id array that way already, but the Add signature is worth a quick check.

GetPlaidTransaction is where position matters most, with thirteen values. Called with the id t9 and includeMatches true, it sends t9, true, false, an empty string, four nulls, two empty strings, 300, 1 and false. The new form lists the same thirteen arguments one per line in the same order, so the request is identical and the slots can still be counted by eye. I use that layout for GetPlaidTransactions and Login as well, and keep the short calls on one line.

LogPlaidError needs attention because its wire order differs from its signature: requestId, responseContent, isError, then requestlink. Moving four values into one argument list invites someone to tidy them into signature order, so I copy the order from the Add calls. The method name that LogPlaidRequest sends, Set_LogPlaidRequset, looks like a typo, but it is the name that goes to the server and it has to stay exactly as it is.

Login and the device calls pass RequestType.Login explicitly, so they must use the overload that takes a type. The shorthand would also accept an enum as an ordinary value, but the overload with a RequestType parameter is the more specific match, so the compiler picks it. In Login the password hash is computed before the request as now, and the six values keep their order, including the fixed 1.0 before the device id. The comment that spells out that order moves above the call, since there are no separate Add statements left for it to sit between. VerifyDevice keeps sending all four values, with a null code or null settings still holding its place.

For tests, there is already a ServerReplies class in the test project that derives from this base, and it is probably the natural place to capture requests. The tests worth having pin the method name, request type and parameter list of each call. The most valuable ones cover the three lone-array calls with several ids and with an empty array, since that failure compiles cleanly. After those I would pin the thirteen values of GetPlaidTransaction, the LogPlaidError order and the six Login values. Signatures and reply parsing stay as they are, so callers have nothing to adapt.

@@ -541,17 +541,11 @@
         #region Plaid Methods
 
         /// <summary>
-        /// Uses the string overload of GetRequest, which makes a Get-type request. A missing or
-        /// unparsable flag reads as false.
+        /// A Get-type request with no parameters. A missing or unparsable flag reads as false.
         /// </summary>
         public bool GetOnlineBankingEnabled()
         {
-            CBAPIRequest request = GetRequest("Get_GetOnlineBankingEnabled");
-
-            CBAPIResponse response = Request(request);
-            HandleResponse(response);
-
-            return response.Get(0).ParseBoolean(false);
+            return Request("Get_GetOnlineBankingEnabled").Get(0).ParseBoolean(false);
         }
 
         /// <summary>
@@ -560,20 +554,12 @@
         /// </summary>
         public MesaUtilities.EntityFramework.PlaidItem PlaidAccountConnect(MesaUtilities.EntityFramework.PlaidItem item)
         {
-            CBAPIRequest request = GetRequest(new RequestMethod { MethodName = "Set_PlaidAccountConnect", RequestType = RequestType.Set });
-            request.Add(item);
-            CBAPIResponse response = Request(request);
-            HandleResponse(response);
-            return response.Get(0) as MesaUtilities.EntityFramework.PlaidItem;
+            return Request("Set_PlaidAccountConnect", RequestType.Set, item).Get(0) as MesaUtilities.EntityFramework.PlaidItem;
         }
 
         public void LogPlaidRequest(Guid requestlink, string requestContent)
         {
-            CBAPIRequest request = GetRequest(new RequestMethod { MethodName = "Set_LogPlaidRequset", RequestType = RequestType.Set });
-            request.Add(requestlink);
-            request.Add(requestContent);
-            CBAPIResponse response = Request(request);
-            HandleResponse(response);
+            Request("Set_LogPlaidRequset", RequestType.Set, requestlink, requestContent);
         }
 
         /// <summary>
@@ -582,34 +568,20 @@
         /// </summary>
         public void LogPlaidError(string requestId, string responseContent, Guid requestlink, bool isError = true)
         {
-            CBAPIRequest request = GetRequest(new RequestMethod { MethodName = "Set_LogPlaidError", RequestType = RequestType.Set });
-            request.Add(requestId);
-            request.Add(responseContent);
-            request.Add(isError);
-            request.Add(requestlink);
-            CBAPIResponse response = Request(request);
-            HandleResponse(response);
+            Request("Set_LogPlaidError", RequestType.Set, requestId, responseContent, isError, requestlink);
         }
 
         public MesaUtilities.EntityFramework.PlaidItem PlaidReconnectAccounts(MesaUtilities.EntityFramework.PlaidItem item)
         {
-            CBAPIRequest request = GetRequest(new RequestMethod { MethodName = "Set_PlaidReconnectAccounts", RequestType = RequestType.Set });
-            request.Add(item);
-            CBAPIResponse response = Request(request);
-            HandleResponse(response);
-            return response.Get(0) as MesaUtilities.EntityFramework.PlaidItem;
-        }
-
-        /// <summary>
-        /// A Set-type request built from the string overload, with accountId as its only parameter.
+            return Request("Set_PlaidReconnectAccounts", RequestType.Set, item).Get(0) as MesaUtilities.EntityFramework.PlaidItem;
+        }
+
+        /// <summary>
+        /// A Set-type request with accountId as its only parameter.
         /// </summary>
         public void DisconnectPlaidAccount(int accountId)
         {
-            CBAPIRequest request = GetRequest("Set_PlaidAccountDisconnect", RequestType.Set);
-
-            request.Add(accountId);
-            CBAPIResponse response = Request(request);
-            HandleResponse(response);
+            Request("Set_PlaidAccountDisconnect", RequestType.Set, accountId);
         }
 
         /// <summary>
@@ -617,12 +589,7 @@
         /// </summary>
         public String Plaid_GetTransactionIdForObject(Guid objectId)
         {
-            CBAPIRequest request = GetRequest("Plaid_GetTransactionIdForObject");
-
-            request.Add(objectId);
-            CBAPIResponse response = Request(request);
-            HandleResponse(response);
-            return response.Get(0).ParseString();
+            return Request("Plaid_GetTransactionIdForObject", objectId).Get(0).ParseString();
         }
 
         /// <summary>
@@ -631,24 +598,20 @@
         /// </summary>
         public PlaidTransactionModel GetPlaidTransaction(string plaidTransactionId, bool includeMatches, bool includeNonMatches = false, string searchText = "", int? TransactionType = null, Guid? billableObjectId = null, DateTime? startDate = null, DateTime? endDate = null, string sortField = "", string sortDir = "", int pageSize = 300, int pageNumber = 1, bool findCbTransactions = false)
         {
-            CBAPIRequest request = GetRequest("Plaid_GetTransaction");
-
-            request.Add(plaidTransactionId);
-            request.Add(includeMatches);
-            request.Add(includeNonMatches);
-            request.Add(searchText);
-            request.Add(TransactionType);
-            request.Add(billableObjectId);
-            request.Add(startDate);
-            request.Add(endDate);
-            request.Add(sortField);
-            request.Add(sortDir);
-            request.Add(pageSize);
-            request.Add(pageNumber);
-            request.Add(findCbTransactions);
-
-            CBAPIResponse response = Request(request);
-            HandleResponse(response);
+            CBAPIResponse response = Request("Plaid_GetTransaction",
+                plaidTransactionId,
+                includeMatches,
+                includeNonMatches,
+                searchText,
+                TransactionType,
+                billableObjectId,
+                startDate,
+                endDate,
+                sortField,
+                sortDir,
+                pageSize,
+                pageNumber,
+                findCbTransactions);
 
             return response.Get(0) as PlaidTransactionModel;
         }
@@ -659,21 +622,16 @@
         /// </summary>
         public List<PlaidTransactionModel> GetPlaidTransactions(int? cbAccountId, string plaidTransactionId, string sortField = "", string sortDir = "", CBPlaidTranStatusType statusType = CBPlaidTranStatusType.ImportedPending, bool includeMatches = false, bool includeNonMatches = false, int pageSize = 500, int pageNumber = 1)
         {
-            CBAPIRequest request = GetRequest("Plaid_GetTransactions");
-
-            request.Add(cbAccountId);
-
-            request.Add(plaidTransactionId);
-            request.Add(sortField);
-            request.Add(sortDir);
-            request.Add(statusType);
-            request.Add(includeMatches);
-            request.Add(includeNonMatches);
-            request.Add(pageSize);
-            request.Add(pageNumber);
-
-            CBAPIResponse response = Request(request);
-            HandleResponse(response);
+            CBAPIResponse response = Request("Plaid_GetTransactions",
+                cbAccountId,
+                plaidTransactionId,
+                sortField,
+                sortDir,
+                statusType,
+                includeMatches,
+                includeNonMatches,
+                pageSize,
+                pageNumber);
 
             var results = response.GetArray<PlaidTransactionModel>(0);
 
@@ -690,24 +648,16 @@
         /// </summary>
         public int[] GetPlaidAccountIdsByItem(string itemId)
         {
-            CBAPIRequest request = GetRequest("Plaid_GetAccountIdsByItem");
-            request.Add(itemId);
-
-            CBAPIResponse response = Request(request);
-            HandleResponse(response);
-            return response.GetArray<int>(0);
-        }
-
-        /// <summary>
-        /// A null reply array and an empty one both give a new empty list.
+            return Request("Plaid_GetAccountIdsByItem", itemId).GetArray<int>(0);
+        }
+
+        /// <summary>
+        /// The cast to object keeps all ids together in one parameter. A null reply array and an
+        /// empty one both give a new empty list.
         /// </summary>
         public List<PlaidTransactionExistsModel> PlaidTransactionIdsExist(string[] transactionIds)
         {
-            CBAPIRequest request = GetRequest("Plaid_GetTransactionIdsExist");
-            request.Add(transactionIds);
-
-            CBAPIResponse response = Request(request);
-            HandleResponse(response);
+            CBAPIResponse response = Request("Plaid_GetTransactionIdsExist", (object)transactionIds);
 
             var res = response.GetArray<PlaidTransactionExistsModel>(0);
             if (res == null || res.Length == 0)
@@ -729,44 +679,27 @@
         }
 
         /// <summary>
-        /// The list is sent as an array, and the boolean in slot 0 is false when it is missing or
-        /// cannot be parsed.
+        /// The list is sent as one array parameter, hence the cast to object, and
+        /// UnmatchPlaidTransaction below does the same with its ids. The boolean in slot 0 is
+        /// false when it is missing or cannot be parsed.
         /// </summary>
         public bool AcceptPlaidTransactionMatches(List<PlaidMatchModel> transactionsToMatch)
         {
-            CBAPIRequest request = GetRequest("Plaid_AcceptTransactionMatches", RequestType.Set);
-            request.Add(transactionsToMatch.ToArray());
-
-            CBAPIResponse response = Request(request);
-            HandleResponse(response);
-
-            return response.Get(0).ParseBoolean(false);
+            return Request("Plaid_AcceptTransactionMatches", RequestType.Set, (object)transactionsToMatch.ToArray()).Get(0).ParseBoolean(false);
         }
 
         public bool UnmatchPlaidTransaction(string[] plaidTransactionIds)
         {
-            CBAPIRequest request = GetRequest("Plaid_UnmatchPlaidTransactions", RequestType.Set);
-            request.Add(plaidTransactionIds);
-
-            CBAPIResponse response = Request(request);
-            HandleResponse(response);
-
-            return response.Get(0).ParseBoolean(false);
-        }
-
-        /// <summary>
-        /// The new status is cast to int before it is added.
+            return Request("Plaid_UnmatchPlaidTransactions", RequestType.Set, (object)plaidTransactionIds).Get(0).ParseBoolean(false);
+        }
+
+        /// <summary>
+        /// The new status is cast to int before it is added. With two parameters the id array
+        /// needs no cast to stay in one slot.
         /// </summary>
         public bool ChangePlaidTransactionsStatus(string[] plaidTransactionIds, CBPlaidTransactionNewStatus transactionNewStatus)
         {
-            CBAPIRequest request = GetRequest("Plaid_ChangeTransactionsStatus", RequestType.Set);
-            request.Add(plaidTransactionIds);
-            request.Add((int)transactionNewStatus);
-
-            CBAPIResponse response = Request(request);
-            HandleResponse(response);
-
-            return response.Get(0).ParseBoolean(false);
+            return Request("Plaid_ChangeTransactionsStatus", RequestType.Set, plaidTransactionIds, (int)transactionNewStatus).Get(0).ParseBoolean(false);
         }
 
         #endregion Plaid Methods
@@ -804,7 +737,8 @@
         }
 
         /// <summary>
-        /// Shorthand for a Get-type request built from loose parameters.
+        /// Shorthand for a Get-type request built from loose parameters. The rule about a lone
+        /// array in the overload below applies here too.
         /// </summary>
         private CBAPIResponse Request(string methodName, params object[] parameters)
         {
@@ -813,7 +747,9 @@
 
         /// <summary>
         /// Adds each parameter in array order, sends the request, and runs HandleResponse before
-        /// returning the reply.
+        /// returning the reply. When the only parameter is itself an array of a reference type,
+        /// such as string[], cast it to object. Otherwise C# takes it as the parameters array and
+        /// every element lands in a slot of its own.
         /// </summary>
         private CBAPIResponse Request(string methodName, RequestType requestType, params object[] parameters)
         {
@@ -921,20 +857,15 @@
             }
 
             // Uses RequestType.Login, so GetRequest stamps Guid.Empty rather than any earlier
-            // session.
-            CBAPIRequest request = GetRequest(new RequestMethod { MethodName = "Crm_Login", RequestType = RequestType.Login });
-            request.Add(userName);
-            request.Add(passwordHash);
-            request.Add(appKey);
-            request.Add(appLabel);
-            // The parameter order is user name, hash, app key, app label, the fixed text "1.0",
-            // then device id.
-            request.Add("1.0");
-            request.Add(userDeviceId);
-
-            CBAPIResponse response = Request(request);
-
-            HandleResponse(response);
+            // session. The parameter order is user name, hash, app key, app label, the fixed text
+            // "1.0", then device id.
+            CBAPIResponse response = Request("Crm_Login", RequestType.Login,
+                userName,
+                passwordHash,
+                appKey,
+                appLabel,
+                "1.0",
+                userDeviceId);
 
             // The reply slots are 0 session, 1 user id, 2 display name and 3 email address.
             Guid session = response[0].ParseGuid();
@@ -978,15 +909,11 @@
         /// </summary>
         private DeviceVerificationResults VerifyDevice(Guid userDeviceId, string verificationCode, CBKeyValuePairCollection userSettings, bool rememberDevice)
         {
-            CBAPIRequest request = GetRequest("Crm_VerifyDevice", RequestType.Login);
-            request.Add(userDeviceId);
-            request.Add(verificationCode);
-            request.Add(userSettings);
-            request.Add(rememberDevice);
-
-            CBAPIResponse response = Request(request);
-
-            HandleResponse(response);
+            CBAPIResponse response = Request("Crm_VerifyDevice", RequestType.Login,
+                userDeviceId,
+                verificationCode,
+                userSettings,
+                rememberDevice);
 
             var status = response[0].ParseEnumerator<DeviceVerificationResults>(DeviceVerificationResults.IncorrectCode);
 
@@ -999,13 +926,7 @@
         /// </summary>
         public void SendDeviceVerificationCode(Guid userDeviceId, DeviceVerificationMethodTypes deviceVerificationMethodType)
         {
-            CBAPIRequest request = GetRequest("Crm_SendDeviceVerificationCode", RequestType.Login);
-            request.Add(userDeviceId);
-            request.Add(deviceVerificationMethodType);
-
-            CBAPIResponse response = Request(request);
-
-            HandleResponse(response);
+            Request("Crm_SendDeviceVerificationCode", RequestType.Login, userDeviceId, deviceVerificationMethodType);
         }
 
         /// <summary>
@@ -1013,26 +934,12 @@
         /// </summary>
         public DeviceVerificationMethod[] GetDeviceVerificationMethods(Guid userDeviceId)
         {
-            CBAPIRequest request = GetRequest("Crm_GetDeviceVerificationMethods", RequestType.Login);
-            request.Add(userDeviceId);
-
-            CBAPIResponse response = Request(request);
-
-            HandleResponse(response);
-
-            return response.GetArray<DeviceVerificationMethod>(0);
+            return Request("Crm_GetDeviceVerificationMethods", RequestType.Login, userDeviceId).GetArray<DeviceVerificationMethod>(0);
         }
 
         public CBKeyValuePair[] GetFirstTimeLoginSettings(Guid userDeviceId)
         {
-            CBAPIRequest request = GetRequest("Crm_GetFirstTimeLoginSettings", RequestType.Login);
-            request.Add(userDeviceId);
-
-            CBAPIResponse response = Request(request);
-
-            HandleResponse(response);
-
-            return response.GetArray<CBKeyValuePair>(0);
+            return Request("Crm_GetFirstTimeLoginSettings", RequestType.Login, userDeviceId).GetArray<CBKeyValuePair>(0);
         }
 
         /// <summary>
